When a screen's open or close transition is interrupted by the opposite one, the animator ends up in a broken state. A running fade-in that finishes after a close has started still reports the open as complete. That marks the animator finished, so the close never reports the screen as closed. The reverse case, a close finishing during a reopen, reports a close in the middle of opening. Skipping or an instant transition also leaves the subclass animation running. Interrupting, skipping, instant transitions and destroying the animator mid-transition should stop the running animation and ignore late completion callbacks.

The base animator tracks its phase with three protected flags. `isOpening` and `isClosing` are set when a transition starts, and `isFinished` is cleared at every start. `CompleteOpen` is guarded by `isOpening` and sets `isFinished` to true. `CompleteClose` is guarded by `isClosing`. `FinishClose` is guarded only by `!isFinished`. Subclasses override `StartOpen` and `StartClose` to run an animation and call the completion methods when it ends. The fade animator is the obvious case, and it probably calls them from a tween's end callback.

The trouble is that a new transition never ends the previous one. `OnScreenClose` sets `isClosing` and clears `isFinished`, but it leaves `isOpening` alone. It also has no way to tell the subclass to stop the tween it started for the open.

Take a screen that is told to close halfway through its fade-in. `OnScreenOpen` has set `isOpening = true`. `OnScreenClose` then sets `isClosing = true` and `isFinished = false`, and the fade-out starts. The old fade-in tween ends next and calls `CompleteOpen`. `isOpening` is still true, so it calls `Screen.AnimatorCompleted()` and sets `isFinished = true`. The fade-out ends after that. `CompleteClose` reports again, and `FinishClose` sees `isFinished == true` and does nothing. The screen never gets `AnimatorFinished` for the close.

The reverse case is just as bad. A close is running and the screen is reopened, so `isClosing` stays true. When the stale fade-out ends, `CompleteClose` reports completion during the open. `FinishClose` finds `isFinished` false and calls `Screen.AnimatorFinished()` on a screen that is opening.

Skip and the instant variants have a smaller form of the same gap. `OnScreenSkip` and `OnScreenOpenInstant` call the completion methods directly, but whatever tween `StartOpen` launched keeps running. It animates the screen after the transition counts as done, and its late callback only does no harm because the guard happens to catch it. `OnDestroy` unregisters the animator but never stops a running tween either.

I considered two ways to tell stale callbacks from live ones. One is a transition counter that subclasses would capture and hand back to the completion methods. That changes the signature of `CompleteOpen`, `CompleteClose` and `FinishClose`. The fade subclass calls all three and overrides `CompleteOpen` and `FinishClose`, so that is out. The other way keeps the flag design and makes every new transition end the previous one. The subclass gets told to stop its animation, and the phase flags are cleared so late callbacks hit closed guards. This fits the existing code and keeps subclass calls compiling, so I take this route.

`CompleteOpen` and `CompleteClose` already have usable guards, since clearing `isOpening` or `isClosing` makes stale calls no-ops. `FinishClose` is the weak point, because it has no notion of whether a close is under way at all. I add a protected `isCloseActive` flag. `OnScreenClose` and the instant close set it. `FinishClose` clears it once it has reported, and an interruption clears it too. `FinishClose` now reports only when `isCloseActive && !isFinished`. This closes the reverse case: a stale `FinishClose` during an open finds `isCloseActive` false.

The start paths go through two private helpers, `BeginOpen` and `BeginClose`. Each one first checks a new public `IsAnimating` property (`isOpening || isCloseActive`). If a transition is still running, it calls `InterruptTransition`, which calls a new virtual `StopAnimation` and clears all three phase flags. `StopAnimation` is empty in the base class, so a subclass that never overrides it behaves as before apart from the better guards. The fade subclass can override it to kill its tween. `IsAnimating` is public because screens or other code may want to know whether an animator is mid-transition. It is also the natural test in the skip, instant and destroy paths.

Skip calls `StopAnimation` only if this animator is still mid-transition, and then runs the completion methods as before. A screen that is still opening because of other animators must not have an already-finished animator interrupted. The instant variants stop the animation between `StartOpen`/`StartClose` and the forced completion, so nothing keeps animating after an instant transition. `OnDestroy` interrupts a running transition before it unregisters, so no tween is left calling back into a destroyed component.

One open question is what the screen expects when an animator abandons a phase without reporting it. The interrupted open never sends its `AnimatorCompleted`. I believe the screen probably resets its per-transition bookkeeping when it starts the next transition, because it is the screen that calls `OnScreenClose` on every animator. That still has to be checked. Sending a fake completion for the abandoned phase would be worse, because it is exactly the miscount I am fixing.

With the change, the first example goes like this. `OnScreenClose` sees `IsAnimating` true, calls `StopAnimation`, and clears `isOpening`. It then sets `isClosing`, `isCloseActive`, and `isFinished = false`. If the stopped fade-in still manages to call `CompleteOpen`, the guard ignores it. The fade-out ends, `CompleteClose` reports once, and `FinishClose` reports the close and clears `isCloseActive`. In the reverse example, `BeginOpen` clears `isClosing` and `isCloseActive`, so the stale `CompleteClose` and `FinishClose` both do nothing.

The plain base animator, as the rule tests use it, must behave exactly as today. Its `StartOpen` calls `CompleteOpen` synchronously. Its `StartClose` calls `CompleteClose` and `FinishClose` synchronously, so `IsAnimating` is false when each new transition begins and `StopAnimation` never runs. In the instant close, the trailing `CompleteClose` and `FinishClose` were no-ops before because of `isClosing` and `isFinished`. They are still no-ops because of `isClosing` and `isCloseActive`. A test should pin down several things. A close started during a pending open must produce exactly one `AnimatorFinished`. A late `CompleteOpen` must produce no extra `AnimatorCompleted`. A reopen during a pending close must produce no `AnimatorFinished`. `StopAnimation` must run once per interruption, skip or instant transition of a running animation.

The comments in `StartOpen` and `StartClose` now mention `StopAnimation`, and the `CompleteOpen` summary and a comment in `FinishClose` say that calls after an interruption are ignored. Otherwise those comments would describe behaviour that no longer holds.

@@ -10,6 +10,18 @@
         protected bool isOpening = false;
         protected bool isClosing = false;
         protected bool isFinished = false;
+        /// <summary>
+        /// true from the start of a close until FinishClose has reported the screen closed
+        /// </summary>
+        protected bool isCloseActive = false;
+
+        /// <summary>
+        /// true while an open or close transition of this animator is still running
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return isOpening || isCloseActive; }
+        }
 
         public override void SetupScreen(IScreen screen)
         {
@@ -18,37 +30,39 @@
         }
         void OnDestroy()
         {
+            if (IsAnimating)
+                InterruptTransition();
             if (Screen != null)
                 Screen.UnregisterScreenAnimator(this);
         }
 
         public void OnScreenOpen(int direction)
         {
-            isOpening = true;
-            isFinished = false;
+            BeginOpen();
             StartOpen(direction);
         }
 
         public void OnScreenOpenInstant(int direction)
         {
-            isOpening = true;
-            isFinished = false;
+            BeginOpen();
             StartOpen(direction);
+            if (isOpening)
+                StopAnimation();
             CompleteOpen();
         }
 
         public void OnScreenClose(int direction)
         {
-            isClosing = true;
-            isFinished = false;
+            BeginClose();
             StartClose(direction);
         }
 
         public void OnScreenCloseInstant(int direction)
         {
-            isClosing = true;
-            isFinished = false;
+            BeginClose();
             StartClose(direction);
+            if (IsAnimating)
+                StopAnimation();
             CompleteClose();
             FinishClose();
         }
@@ -58,13 +72,59 @@
             ScreenState s = Screen.GetState();
             if (s == ScreenState.closing)
             {
+                if (IsAnimating)
+                    StopAnimation();
                 CompleteClose();
                 FinishClose();
             } 
             else if (s == ScreenState.opening)
             {
+                if (isOpening)
+                    StopAnimation();
                 CompleteOpen();
             }
+        }
+
+        /// <summary>
+        /// prepares a new open, abandoning any transition that is still running
+        /// </summary>
+        void BeginOpen()
+        {
+            if (IsAnimating)
+                InterruptTransition();
+            isOpening = true;
+            isFinished = false;
+        }
+
+        /// <summary>
+        /// prepares a new close, abandoning any transition that is still running
+        /// </summary>
+        void BeginClose()
+        {
+            if (IsAnimating)
+                InterruptTransition();
+            isClosing = true;
+            isCloseActive = true;
+            isFinished = false;
+        }
+
+        /// <summary>
+        /// stops the running animation and drops its state, so late completion calls are ignored
+        /// </summary>
+        void InterruptTransition()
+        {
+            StopAnimation();
+            isOpening = false;
+            isClosing = false;
+            isCloseActive = false;
+        }
+
+        /// <summary>
+        /// override to stop a running open or close animation. 
+        /// called when a transition is interrupted, skipped, made instant or the animator is destroyed
+        /// </summary>
+        protected virtual void StopAnimation()
+        {
         }
 
         /// <summary>
@@ -73,6 +133,7 @@
         protected virtual void StartOpen(int direction)
         {
             //override to add animation for opening screen. call CompleteOpen to continue after animation is done
+            //override StopAnimation to cancel the animation when the open is interrupted or skipped
             CompleteOpen();
         }
 
@@ -82,12 +143,14 @@
         protected virtual void StartClose(int direction)
         {
             //override to add animation for closing screen. call CompleteClose to clean up resources after screen is no longer visible
+            //override StopAnimation to cancel the animation when the close is interrupted or skipped
             CompleteClose();
             FinishClose();
         }
 
         /// <summary>
-        /// Call this When the screen has completed opening and is considered open
+        /// Call this When the screen has completed opening and is considered open.
+        /// Calls made after the open was interrupted are ignored
         /// </summary>
         protected virtual void CompleteOpen()
         {
@@ -117,10 +180,12 @@
         /// </summary>
         protected virtual void FinishClose()
         {
-            if (!isFinished)
+            // only report a close that is still running, not one that was interrupted
+            if (isCloseActive && !isFinished)
             {
                 Screen.AnimatorFinished();
                 isFinished = true;
+                isCloseActive = false;
             }
         }
     }
